The profile geometry in the wall framing manager builds the same small pieces several times over. The end points of the profile curves are collected in three places. The extreme point along a direction is found by sorting and taking the first, again and again. A point is dropped onto a level along the bottom-to-top vector with hand-written arithmetic each time. The slope calculation flips its two segment vectors with two copied lines. The profile's centre, top centre, start and end should each be one readable calculation, and their results must not change.

Four members of the manager work out positions from the host profile: `GetProfileCenterPoint`, `GetProfileTopCenterPoint`, `GetFrameStartEndPointSimple` and `GetSlopeBetweetTopAndBottomSegment`. Each repeats the same low-level steps. Three of them turn a set of curves into their end points with `SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList()`. Seven times a point is picked with `OrderBy(p => p.DotProduct(dir)).First()` or `OrderByDescending(...)`. Three times a point is moved along a direction to a level, and each time the arithmetic is written differently:
- `start + btt * (bottom - start.DotProduct(btt))`
- `center + DatumPlane.BottomToTop * (top - center).DotProduct(DatumPlane.BottomToTop)`
- `mid + btt * ((bottom - mid).DotProduct(btt) + (top - bottom).DotProduct(btt) / 2)`

The last form is the hardest to check. It reaches the middle level in two steps instead of naming the level it wants.

These members feed stud placement and the top and bottom profile models. Top-profile utilities call `GetFrameStartEndPointSimple`, and the stud calculator uses the recalculated top centre. So they are worth making obviously right. One clear cost of the copies is that the three level moves all mean "put this point at that level along a unit direction", yet a reader cannot see that without doing the algebra three times.

I will add four small private static helpers next to `GetProfileCenterPoint`:
- `GetEndPoints` collects the curves' end points into a list.
- `GetLowestPoint` and `GetHighestPoint` keep the existing OrderBy/OrderByDescending-then-First selection.
- `MoveToLevel(point, direction, level)` returns `point + direction * (level - point.DotProduct(direction))`.

That last form is exactly the one `GetFrameStartEndPointSimple` already uses, so that method keeps bit-identical results. In `GetSlopeBetweetTopAndBottomSegment` the "normalise, then negate if it points against left-to-right" pair becomes one `GetUnitVectorTowards` helper, called for both segments.

Where only a level is needed, I use `Min`/`Max` of the dot product rather than a sorted point. The maximum of the dot product is exactly the dot product of the point that `OrderByDescending(...).First()` returns, so nothing is lost. The centre still needs the left point itself, because its other coordinates carry into the result. So `GetLowestPoint(points, ltr)` is kept there. The midpoint becomes `MoveToLevel(left, ltr, (left·ltr + max·ltr) / 2)`. Then `mid` is moved to the middle of the minimum and maximum bottom-to-top levels.

I considered folding the top and bottom branches of `IsProfileRecalculationRequiredBecauseOfDifferentSlopedHorOffsetsOrBottomTopRotateBySlope` into one helper as well. A helper taking a bool would call `IsTopRotateBySlope` and `IsBottomRotateBySlope` eagerly, where they are short-circuited today. Passing delegates only to keep that would make the method harder to read, not easier. I leave it alone.

A worked example, with left-to-right along X and bottom-to-top along Z:
- The profile runs along the bottom from (0,0,0) to (4,0,0), up to (4,0,5), along a sloped top to (0,0,3), and back down.
- Today `GetProfileCenterPoint` takes left = (0,0,0) and right at x = 4, which gives mid = (2,0,0). Bottom z = 0 and top z = 5, so it returns (2,0,2.5).
- With the new lines, left is the same point. `MoveToLevel` to level (0 + 4) / 2 = 2 gives (2,0,0). Moving to level (0 + 5) / 2 gives (2,0,2.5).
- `GetProfileTopCenterPoint` finds top levels 3 and 5 and moves the centre to z = 5, giving (2,0,5), both before and after.
- `GetFrameStartEndPointSimple` with direction X gives start (0,0,0). For the end, whichever x = 4 point is first, it is dropped to z = 0, so the end is (4,0,0), as now.

Edge cases stay as they are:
- An empty profile, or a null `Profile`, still throws inside the `try` of `GetProfileCenterPoint`, through `First`, `Min`, `Max` or `Cast`. It still yields null there, and it still throws out of `GetFrameStartEndPointSimple`, which has no guard.
- An empty top curve list still makes `GetProfileTopCenterPoint` return the centre. The `!points.Any()` check comes before any `Max`.
- Ties keep the first point in the original order, because the helpers use the same stable `OrderBy`/`OrderByDescending` and `First`.

One honest difference concerns the centre and top centre. The level arithmetic is now (l + r) / 2 − l rather than (r − l) / 2, and top·btt − center·btt rather than (top − center)·btt. These are the same in exact arithmetic but may round differently in the last bit, far below any tolerance `DoubleUtilities.IsDoublesEqual` works with. The start and end points do not change at all. The slope helper computes exactly what the two inline lines did.

Nothing public changes shape. `GetFrameStartEndPointSimple`, `GetProfileTopCenterPoint` and the static slope method keep their signatures. The new helpers are private. No caller needs touching, and no comment in these members becomes false.

A test should pin down the example above:
- the centre at (2,0,2.5), the top centre at (2,0,5), the start at (0,0,0) and the end at (4,0,0);
- a profile whose left-to-right is reversed (−X), where start and end swap;
- the slope between a horizontal segment and one rising to the right, given in either curve direction, which should give the same signed angle because both vectors are turned towards left-to-right first.

@@ -164,11 +164,9 @@
         /// </summary>
         public static double GetSlopeBetweetTopAndBottomSegment(TotalFrame frame, bool onFramePlane, ProfileSegment bottomSegment, ProfileSegment topSegment)
         {
-            var bottomVector = bottomSegment.ProfileCurve.GetVector().Normalize();
-            var topVector = topSegment.ProfileCurve.GetVector().Normalize();
             var leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
-            if (bottomVector.DotProduct(leftToRight) < 0) bottomVector = bottomVector.Negate();
-            if (topVector.DotProduct(leftToRight) < 0) topVector = topVector.Negate();
+            var bottomVector = GetUnitVectorTowards(bottomSegment, leftToRight);
+            var topVector = GetUnitVectorTowards(topSegment, leftToRight);
             var normal = onFramePlane ? frame.CommonWallFrameInfo.FrameV.Normal : bottomVector.CrossProduct(topVector);
             if (normal.IsZeroLength()) return 0;
             var angle = bottomVector.AngleOnPlaneTo(topVector, normal.Normalize());
@@ -176,6 +174,15 @@
         }
 
         /// <summary>
+        /// The unit vector of a profile segment's curve, turned to point along the given direction.
+        /// </summary>
+        private static XYZ GetUnitVectorTowards(ProfileSegment segment, XYZ direction)
+        {
+            var vector = segment.ProfileCurve.GetVector().Normalize();
+            return vector.DotProduct(direction) < 0 ? vector.Negate() : vector;
+        }
+
+        /// <summary>
         /// How far a bottom plate of the given thickness is pushed up from its segment: half its thickness along the
         /// segment's normal when the plate is rotated by the slope, measured vertically otherwise.
         /// </summary>
@@ -212,10 +219,10 @@
             var center = GetProfileCenterPoint();
             if (center == null) return null;
             var model = FrameHostProfileCurveModel;
-            var points = (model?.TopCurves ?? new List<Curve>()).SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            var points = GetEndPoints(model?.TopCurves ?? new List<Curve>());
             if (!points.Any()) return center;
-            var top = points.OrderByDescending(p => p.DotProduct(DatumPlane.BottomToTop)).First();
-            return center + DatumPlane.BottomToTop * (top - center).DotProduct(DatumPlane.BottomToTop);
+            var btt = DatumPlane.BottomToTop;
+            return MoveToLevel(center, btt, points.Max(p => p.DotProduct(btt)));
         }
 
         /// <summary>
@@ -233,21 +240,49 @@
         {
             try
             {
-                var curves = FrameHostProfile.Profile.Cast<Curve>().ToList();
-                var points = curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+                var points = GetEndPoints(FrameHostProfile.Profile.Cast<Curve>());
                 var ltr = DatumPlane.LeftToRight;
                 var btt = DatumPlane.BottomToTop;
-                var left = points.OrderBy(p => p.DotProduct(ltr)).First();
-                var right = points.OrderByDescending(p => p.DotProduct(ltr)).First();
-                var bottom = points.OrderBy(p => p.DotProduct(btt)).First();
-                var top = points.OrderByDescending(p => p.DotProduct(btt)).First();
-                var mid = left + ltr * ((right - left).DotProduct(ltr) / 2);
-                return mid + btt * ((bottom - mid).DotProduct(btt) + (top - bottom).DotProduct(btt) / 2);
+                var left = GetLowestPoint(points, ltr);
+                var mid = MoveToLevel(left, ltr, (left.DotProduct(ltr) + points.Max(p => p.DotProduct(ltr))) / 2);
+                return MoveToLevel(mid, btt, (points.Min(p => p.DotProduct(btt)) + points.Max(p => p.DotProduct(btt))) / 2);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The start and end points of the given curves.
+        /// </summary>
+        private static List<XYZ> GetEndPoints(IEnumerable<Curve> curves)
+        {
+            return curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+        }
+
+        /// <summary>
+        /// The first of the points that lies lowest along the direction.
+        /// </summary>
+        private static XYZ GetLowestPoint(IEnumerable<XYZ> points, XYZ direction)
+        {
+            return points.OrderBy(p => p.DotProduct(direction)).First();
+        }
+
+        /// <summary>
+        /// The first of the points that lies highest along the direction.
+        /// </summary>
+        private static XYZ GetHighestPoint(IEnumerable<XYZ> points, XYZ direction)
+        {
+            return points.OrderByDescending(p => p.DotProduct(direction)).First();
+        }
+
+        /// <summary>
+        /// The point moved along the (unit) direction until its distance along it is the given level.
+        /// </summary>
+        private static XYZ MoveToLevel(XYZ point, XYZ direction, double level)
+        {
+            return point + direction * (level - point.DotProduct(direction));
         }
 
         public void Init(out XYZ bottomToTop, out XYZ topToBottom)
@@ -315,13 +350,11 @@
         /// </summary>
         public void GetFrameStartEndPointSimple(TotalFrame frame, XYZ startToEndDirection, out XYZ start, out XYZ end)
         {
-            var points = FrameHostProfile.Profile.Cast<Curve>().SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            var points = GetEndPoints(FrameHostProfile.Profile.Cast<Curve>());
             var btt = DatumPlane.BottomToTop;
             var bottom = points.Min(p => p.DotProduct(btt));
-            start = points.OrderBy(p => p.DotProduct(startToEndDirection)).First();
-            end = points.OrderByDescending(p => p.DotProduct(startToEndDirection)).First();
-            start = start + btt * (bottom - start.DotProduct(btt));
-            end = end + btt * (bottom - end.DotProduct(btt));
+            start = MoveToLevel(GetLowestPoint(points, startToEndDirection), btt, bottom);
+            end = MoveToLevel(GetHighestPoint(points, startToEndDirection), btt, bottom);
         }
 
         /// <summary>
